The "ignoretypes" connection property only understands exact type names and a lone "*" that drops everything. A user who wants to drop a whole family of types has to spell out every member, and nobody can say "drop everything except these few".

Entries should accept "*" as a wildcard anywhere in a name, such as "time*". An entry starting with "!", such as "!varchar", should name types that are kept even when another entry would drop them, whatever the order. Spaces around entries should not matter. Plain names and a lone "*" must behave as they do today.

FilterIgnoredTypes answers one question: does a type name survive the connection's "ignoretypes" setting. It returns null for a dropped type and the name as given for any other. The decision rests on a single condition, which asks whether the list contains "*" or contains the lowercased type name. Both halves are plain membership tests, so an entry is either the complete name of a type or the one special value that drops them all.

That leaves a wide gap between the two extremes. With "time*" the list holds the literal text "time*", and the type "TIMESTAMP" is looked up as "timestamp", is not found, and comes back unchanged. The user gets no hint that the entry had no effect. With "*,!varchar" the first half of the condition is already true, so "varchar" gives null along with everything else, and the second entry is never considered.

The wanted result follows from those two inputs. Under "time*", "TIMESTAMP" and "time" should give null while "int" still gives "int". Under "*,!varchar", "int" should give null while "VARCHAR" comes back as "VARCHAR", in the caller's own casing. The return contract itself does not change: null still means dropped, and a surviving name is still returned untouched.

I keep exceptions in a list of their own, keptTypes, beside ignoredTypes. The alternative is one list with the "!" left on the entries, but then every check has to tell the two kinds apart again, and the emptiness test on ignoredTypes loses its meaning. With two lists, a value made up only of exceptions, such as "!int", leaves the ignore list empty, and every type passes. That is the sensible reading, since nothing has been asked to be dropped.

Precedence needs a rule. I let an exception win wherever it stands, so "!varchar,*" and "*,!varchar" mean the same. A last-entry-wins rule, as some ignore-file formats have, would be more expressive, but the property is a short list of names that has never had an order, and making order matter now would be easy to trip over. For a single type the check becomes: matched by an ignore entry, and not matched by any exception.

For matching I write a small helper, MatchesTypePattern, instead of turning entries into regular expressions. Type names can contain parentheses, as in "decimal(10,2)", and a regex would need each entry escaped before the star could be translated. Splitting the pattern on '*' is enough. The first piece has to be a prefix, the last piece a suffix, and the pieces between them have to occur in order in what is left. A pattern without a star splits into one piece and falls back to plain equality, which is what the membership test amounts to today.

One trap in that approach is overlap between prefix and suffix. A pattern like "a*a" must not match the single letter "a", although that name both starts and ends with the right piece. Comparing the length of the name with the combined length of the two outer pieces first rules this out. It also guarantees that the range searched for the middle pieces never has a negative length, so the bounded IndexOf call is safe. Each later search starts where the previous piece ended, so pieces cannot share characters either.

Taking the leftmost occurrence of each middle piece is sufficient, because an earlier hit only leaves more room for the pieces after it. For "*char*" the outer pieces are both empty and the middle piece is "char", so "nvarchar" matches. With "*char*,!varchar", "nvarchar" is therefore dropped while "varchar" is kept, because the exception has no star and only equals the exact name. Somebody who wants both kept writes "!*varchar".

Casing stays as it is. The stored entries are lowercase, as the comment on the field says, and the type name is lowered with the same ToLower call before it is compared. The comparisons inside the pattern helper are ordinal. StartsWith and EndsWith on strings follow the current culture unless told otherwise, and a type filter should not depend on the machine's locale any more than ToLower already makes it.

I want to keep the short cut for a lone "*". Today, when that entry is present, the type name is not touched at all, so even a null name yields null and does not fail. I keep the Contains check for "*" in front, and MatchesAnyType returns false for an empty list before it lowers the name. Without exceptions, then, the path for "*" is the same as before. A null name still fails when only plain names are listed, as it does now.

Spaces matter more once there is a prefix to recognise, because "*, !varchar" is the natural way to type such a list. Whether the mZ splitter trims its parts still has to be checked, so I trim each entry myself; if it already does, the extra call is harmless. I also trim what follows the "!". The visible effect is that "date, time" reliably covers "time". A bare "!" becomes an empty exception that matches only an empty name, so it does no harm and needs no special error.

Both lists are created together, before the property is read, so neither can be null by the time the matching runs. They share the lifetime the single list has: built on the first call and kept by this object afterwards, even when SetConnection swaps the connection. I leave that caching alone, since refreshing it would be a separate decision, but the comments that speak of one ignore list have to be put right, as does the summary that describes the matching.

Compatibility looks good. The method keeps its name, parameter and return type, and the metadata code that calls it with a type name simply receives null for more or fewer types according to the property. The only existing values that change meaning are those with a star inside a longer entry, those starting with "!", and those with stray spaces. No real type name is likely to contain a star or start with "!", so those entries have probably never matched anything on purpose.

A test should pin the old behaviour first: "Date,Time" drops "DATE" and keeps "int", a lone "*" drops everything, and an unset property drops nothing. Then come the new cases: "time*" with "TIMESTAMP", "*char*" with "nvarchar", "a*a" against "a" and "aa", "*,!varchar" in both orders, "!int" on its own, and "date, !time" with its space. The casing of a surviving name is worth asserting too, because the lowered copy must never leak into the result.

@@ -6,7 +6,8 @@
  * when a key resolver on the connection splits the request. It then hands the source to
  * ProcessCommand or BuildCommandResult, depending on a global setting. Both read rows from the
  * source, choose and bind a column definition, and wrap rows and source in a CachedResultSet. The
- * dialect catalog, ignore list and request factory are each built on first use and then cached.
+ * dialect catalog, type filter lists and request factory are each built on first use and then
+ * cached.
  */
 using System;
 using QueryEngine;
@@ -23,11 +24,18 @@
 		private SchemaCatalog schemaCatalog;
 
 		/// <summary>
-		/// The lowercased ignore list, parsed from the "ignoretypes" connection property on the
-		/// first FilterIgnoredTypes call. It stays an empty list when that property is unset or
-		/// empty.
+		/// The lowercased ignore entries, parsed from the "ignoretypes" connection property on the
+		/// first FilterIgnoredTypes call. An entry may hold "*" wildcards. It stays an empty list
+		/// when that property is unset, empty or made up of exceptions only.
 		/// </summary>
 		private Off<string> ignoredTypes = null;
+
+		/// <summary>
+		/// The lowercased exceptions from the same property, which are the entries written with a
+		/// leading "!". They are stored without that "!" and may hold "*" wildcards too. The list
+		/// is created together with ignoredTypes.
+		/// </summary>
+		private Off<string> keptTypes = null;
 
 		/// <summary>
 		/// Begin returns this object, and BuildQuery, CreateCommand and Dispose2 delegate to it. It
@@ -56,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Only the connection is replaced. The cached catalog, ignore list and request factory
-		/// that were built against the previous connection are kept.
+		/// Only the connection is replaced. The cached catalog, type filter lists and request
+		/// factory that were built against the previous connection are kept.
 		/// </summary>
 		public virtual void SetConnection(IConnectionContext context)
 		{
@@ -284,21 +292,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when the type should be dropped, which happens when the list holds "*" or
-		/// the lowercased type name; otherwise the name is returned unchanged. Example: with
-		/// ignoretypes "Date,Time", the list is ["date","time"], so "DATE" gives null and "int"
-		/// gives "int". Parse failures are rethrown as InvalidConnectionProperty errors that quote
-		/// the lowered value.
+		/// Returns null when the type should be dropped, which happens when an ignore entry matches
+		/// the lowercased type name and no exception does; otherwise the name is returned
+		/// unchanged. In an entry, "*" stands for any run of characters, and a leading "!" marks an
+		/// exception, which wins wherever it stands in the value. Examples: with ignoretypes
+		/// "Date,Time*", "DATE" and "timestamp" give null and "int" gives "int"; with
+		/// "*,!varchar", only "varchar" is kept. Parse failures are rethrown as
+		/// InvalidConnectionProperty errors that quote the lowered value.
 		/// </summary>
 		protected internal string FilterIgnoredTypes(string typeName)
 		{
 			string result = typeName;
 
-			// The list is built only once, so a later change to the property is not picked up by
+			// Both lists are built only once, so a later change to the property is not picked up by
 			// this object.
 			if (ignoredTypes == null)
 			{
 				ignoredTypes = new Off<string>();
+				keptTypes = new Off<string>();
 
 				string ignoreTypes = connection.ResolveConnection("ignoretypes");
 				if ((ignoreTypes != null) && (!ignoreTypes.Equals("")))
@@ -309,7 +320,15 @@
                         string[] sArr = StringHelper.mZ(ignoreTypes, ',');
 						for (int index = 0; index < sArr.Length; index++)
 						{
-                            ignoredTypes.Add (sArr[index]);
+							string entry = sArr[index].Trim();
+							if (entry.StartsWith("!", StringComparison.Ordinal))
+							{
+								keptTypes.Add(entry.Substring(1).Trim());
+							}
+							else
+							{
+								ignoredTypes.Add(entry);
+							}
 						}
 					}
 					catch(System.Exception thrown)
@@ -319,16 +338,82 @@
 				}
 			}
 
-			// With an empty list, every type name passes through untouched.
+			// With no ignore entries, every type name passes through untouched, whatever the
+			// exceptions say.
 			if (ignoredTypes.S () > 0)
 			{
-				if (ignoredTypes.Contains("*")||ignoredTypes.Contains(typeName.ToLower()))
+				bool ignored = ignoredTypes.Contains("*") || MatchesAnyType(ignoredTypes, typeName);
+				if (ignored && !MatchesAnyType(keptTypes, typeName))
 				{
 					result = null;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when at least one of the lowercased patterns matches the type name, ignoring the
+		/// name's case. An empty list matches nothing.
+		/// </summary>
+		private static bool MatchesAnyType(Off<string> patterns, string typeName)
+		{
+			int count = patterns.S();
+			if (count == 0)
+			{
+				return false;
+			}
+
+			string lowered = typeName.ToLower();
+			for (int i = 0; i < count; i++)
+			{
+				if (MatchesTypePattern(patterns.PQ(i), lowered))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a whole name with a pattern in which each "*" stands for any run of characters,
+		/// including none. Examples: "time*" matches "time" and "timestamp", "*char*" matches
+		/// "nvarchar", and "a*a" matches "aa" but not "a".
+		/// </summary>
+		private static bool MatchesTypePattern(string pattern, string name)
+		{
+			string[] pieces = pattern.Split('*');
+			if (pieces.Length == 1)
+			{
+				return pattern.Equals(name);
+			}
+
+			string head = pieces[0];
+			string tail = pieces[pieces.Length - 1];
+			// The length check keeps the head and the tail from sharing characters.
+			if (name.Length < head.Length + tail.Length
+				|| !name.StartsWith(head, StringComparison.Ordinal)
+				|| !name.EndsWith(tail, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The middle pieces must occur in order between the head and the tail.
+			int position = head.Length;
+			int limit = name.Length - tail.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				int found = name.IndexOf(pieces[i], position, limit - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+
+				position = found + pieces[i].Length;
+			}
+
+			return true;
 		}
 
 		/// <summary>
